The tessellation tests only ever mesh solids at one chord tolerance, so a tessellator that ignored the tolerance it is given would still pass. Cover a coarse and a fine tolerance for the cylinder, in all three ways it is built. The mesh must stay closed at both, keep its area within what the tolerance allows, and come closer to the true area when the tolerance is tighter.

ClosedMeshArea builds its Tessellator with a fixed 0.01, and the cylinder test accepts any area between 32 pi minus 0.5 and 32 pi. That tells me the mesh is good enough at one tolerance, but nothing about whether the tolerance has any effect. If the second constructor argument were dropped somewhere and a constant used instead, the cylinder assertion would hold just as well. For a caller who asks for a finer mesh, that is the part that matters.

The cylinder is the right solid for this, because its curved side and round caps lose area in a predictable way. With radius 2 and height 6, the loss is close to 29 times the chord while the chord is small against the radius. The existing margin of 0.5 at 0.01 is 50 times the chord, so I keep the same proportion: 5 at 0.1 and 0.05 at 0.001. A flat-sided box would say nothing here, since its area does not depend on the chord.

Assuming even steps around the circle, a chord of 0.1 needs 10 sides, which gives an area of about 97.68 against a lower bound of about 95.53. A chord of 0.001 needs 100 sides and gives about 100.50 against a bound of about 100.48. Now take a tessellator stuck at 32 sides, which is what 0.01 calls for. It gives about 100.25, which passes the present assertion with its bound of about 100.03, but fails the new fine bound. One stuck at a very fine mesh would satisfy both ranges, so I also require the coarse area to be strictly below the fine one. I compare areas rather than triangle counts, because how a face is divided into triangles is the tessellator's own business.

The chord becomes an optional parameter of ClosedMeshArea with 0.01 as its default, so calls that pass only a brep keep the tolerance they have. Going through that helper also means the closedness checks run at both new tolerances, which is worthwhile: a seam or a cap edge divided differently on its two sides could well show up at one tolerance and not at another. Building a second Tessellator inside the new test would lose those checks.

Both cylinder tests need the same three constructions, so I move the switch into a small helper that returns a Brep, leaving the creation calls as they are. The original assertion keeps its limits. The one thing I take on trust is that the tolerance is an absolute distance in model units; the present margin at 0.01 fits that reading, and if it were relative to size the new ranges would probably need other factors. Running the three cases will settle it.

@@ -36,13 +36,23 @@
     [InlineData(2)]
     public void CylinderGivesAClosedMeshWithItsArea(int way)
     {
-        var cylinder = way switch
-        {
-            0 => PrimitiveCreation.CreateCylinder(6, 2),
-            1 => PrimitiveCreation.CreateCylinderByExtrusion(6, 2),
-            _ => ProfileCreation.CreateCircle(2).SweepAlongLine((IwLine)IwCurve.CreateLineSegment(3, true, IwVector3d.Zero, new IwVector3d(0, 0, 6)), 1e-6)!,
-        };
-        Assert.InRange(ClosedMeshArea(new Brep(cylinder)), 32 * System.Math.PI - 0.5, 32 * System.Math.PI);
+        Assert.InRange(ClosedMeshArea(Cylinder(way)), 32 * System.Math.PI - 0.5, 32 * System.Math.PI);
+    }
+
+    // The area lost is about 29 times the chord, so 50 times the chord bounds it at any chord small
+    // against the radius; a tessellator deaf to its chord fails the fine bound or the comparison.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CylinderAreaFollowsTheChord(int way)
+    {
+        double coarse = ClosedMeshArea(Cylinder(way), 0.1);
+        double fine = ClosedMeshArea(Cylinder(way), 0.001);
+
+        Assert.InRange(coarse, 32 * System.Math.PI - 5, 32 * System.Math.PI);
+        Assert.InRange(fine, 32 * System.Math.PI - 0.05, 32 * System.Math.PI);
+        Assert.True(coarse < fine, $"area {coarse} at chord 0.1, {fine} at chord 0.001");
     }
 
     // At the spline sphere's south pole one first derivative vanishes but for rounding noise, and
@@ -57,9 +67,20 @@
                 Assert.True(mesh.Normals[corner].Dot(mesh.Points[mesh.VertexIndices[corner]]) > 0.5, $"normal {mesh.Normals[corner]} at {mesh.Points[mesh.VertexIndices[corner]]}");
     }
 
-    private static double ClosedMeshArea(Brep brep)
+    private static Brep Cylinder(int way)
     {
-        var meshes = new Tessellator(brep, 0.01).TrianglesPerMaterial().Select(m => m.meshOut).ToList();
+        var cylinder = way switch
+        {
+            0 => PrimitiveCreation.CreateCylinder(6, 2),
+            1 => PrimitiveCreation.CreateCylinderByExtrusion(6, 2),
+            _ => ProfileCreation.CreateCircle(2).SweepAlongLine((IwLine)IwCurve.CreateLineSegment(3, true, IwVector3d.Zero, new IwVector3d(0, 0, 6)), 1e-6)!,
+        };
+        return new Brep(cylinder);
+    }
+
+    private static double ClosedMeshArea(Brep brep, double chord = 0.01)
+    {
+        var meshes = new Tessellator(brep, chord).TrianglesPerMaterial().Select(m => m.meshOut).ToList();
 
         double area = 0;
         // Each side of a closed, consistently oriented mesh is met once in each direction.
